A title level task row exposes its rewards only as three separate id/count pairs. Anyone who grants or shows them has to go through every pair by hand, decide which ones are empty, and notice when two pairs carry the same id. That is easy to get subtly different in each place. The row should offer its rewards as one read-only sequence, in column order, with unfilled or half-filled pairs left out and repeated ids combined. It should also answer how many of a given id it grants, and add its rewards to a running total across several tasks. The existing numbered values must stay exactly as they are.

The row today is a flat copy of its columns. The header says that every public getter first calls Initialize, and that the first run copies the named columns, among them three bonus id/count pairs, into protected fields. The only thing that ties BonusId1 to BonusNum1 is the number at the end of the name and a comment saying that they belong together. Nothing in the type expresses the idea of "the bonuses of this task".

That pushes the same small piece of work onto whoever consumes the row. They must name six properties, pair them up correctly, and decide what an unused pair looks like. A typo such as BonusId2 taken with BonusNum3 compiles without complaint, since all six are plain ints. The knowledge of how the pairs fit together belongs to the row, because the row is where the column names are spelled out.

I know of two ways the rows are reached: the throne message handler fetches one by task id, and the category class walks all the rows of a level's group. Those two shapes suggest what is useful. With a single row in hand, one wants the list of rewards or the count for a certain id. When walking a group, one may well want the sum over several rows. Whether both places handle bonuses today still has to be checked, so I design for the shapes and leave the adoption to the callers.

The centre of the design is a small immutable value, TaskBonus, holding Id and Num, and a TaskBonuses property that yields the entries in column order. I nest the type in the config class because it has no meaning outside it, and a nested name cannot clash with something else in the namespace. The members carry the word Task for a similar reason: the inherited m_HasBonus flag shows that the base class has a notion of bonuses too, and I would rather not hide one of its members by accident.

I consider replacing the six fields with two arrays and turning the numbered properties into views over them. It would be tidier inside, but the fields are protected, so a derived class could lean on them, and the numbered properties are public. The gain would be invisible to callers and the risk would not. Keeping the fields as the source and deriving the list from them gives the same benefit while every existing name keeps its value.

The next question is when to build the list. Building it on each access would allocate each time for data that is read from the table once. Initialize already has the right moment: after all the columns are in and before the base call. Building there also keeps the promise that everything on the row is set by the time the base Initialize runs, and the guard at the top keeps it from being repeated once the row counts as initialized.

There is one trap in that spot. While Initialize is still running its first pass, m_Initialized is false, and the public getters call Initialize before they return. If the building code read BonusId1 through its property, it would enter Initialize again, which would build again, and so on without end. So BuildTaskBonuses reads m_BonusId1 and its siblings directly, and I put a comment there, because swapping in the properties would look like a harmless cleanup.

Then there is the meaning of an empty pair. A task with a single reward probably leaves the other columns blank or at zero, which should arrive as 0. I treat a pair as granting nothing when either its id or its count is 0 or below. An id without a count gives nobody anything, a count without an id has no item to refer to, and a negative count is not a reward. The raw numbered properties still show exactly what the columns hold, so a half-filled pair can still be found by anyone checking the table.

Repeated ids are combined into one entry, at the position where the id first appears. The alternative is to keep both entries and let the reader add them up, but then a lookup by id has to choose between the first match and the sum, and the first match would silently under-report. With one entry per id, the list, the lookup and the running total cannot disagree with each other.

Take a row whose pairs are 101 with 5, 0 with 0, and 101 with 3. Under the present members a reader gets those six numbers and must work out alone that the middle pair is unused and that the task grants eight of 101. With the new members TaskBonuses holds a single entry, Id 101 and Num 8, GetTaskBonusNum(101) returns 8, and BonusNum1 and BonusNum3 still return 5 and 3.

Take another row with 201 and 10, then 305 and 0, then 402 and 2. The second pair is half filled, so TaskBonuses holds 201 with 10 followed by 402 with 2, and GetTaskBonusNum(305) returns 0. Adding the first row and then this one to an empty dictionary through AddTaskBonusesTo leaves 101 at 8, 201 at 10 and 402 at 2. Adding a row whose id is already in the dictionary raises that entry and does not overwrite it.

The rows come out of a shared category instance, so a list that callers could alter would let one request change the rewards seen by the next. I therefore wrap the list with AsReadOnly before storing it and expose it as IReadOnlyList, and TaskBonus has only readonly fields. A row with no usable pair gives an empty sequence, never null, so a plain foreach is always safe. The field itself is null until the first load, which I note beside it, since the other fields fall back to 0.

The sums use ordinary int addition, as the columns themselves are ints. Counts large enough to overflow would wrap in the usual way, and I do not think a reward table gets anywhere near that, so I add no special treatment. The dictionary passed to AddTaskBonusesTo belongs to the caller: the method only adds to it and never clears it, which is what makes it usable across a whole group.

A test should pin down the order of the entries, the dropping of pairs with a missing id or a missing count, the merging of a repeated id at its first position, and the empty result for a row with no bonuses. It should also read TaskBonuses as the very first access on a fresh row, because that proves both that the getter loads the row and that loading does not re-enter itself. Lastly it should compare the six numbered properties with the columns for a row with a repeated id, to show that merging never leaks back into them.

@@ -1,17 +1,34 @@
 /*
  * Holds one task row as ints copied from named columns. Every public getter first calls
  * Initialize. On its first run, Initialize copies "Group", "TaskType", "Cond", "Args" and three
- * bonus id/count pairs into the protected fields, then defers to the base Initialize. Once
+ * bonus id/count pairs into the protected fields, builds TaskBonuses out of those pairs, then
+ * defers to the base Initialize. Once
  * m_Initialized is true, later calls return false without reading any column. Group overrides the
  * base class's grouping key, so anything grouping these rows sees the value loaded from the
  * "Group" column.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
 {
     public class TitleLevelTaskConfig : IntGroupConfig
     {
+        /// <summary>
+        /// One bonus the task grants: an id and how many of it.
+        /// </summary>
+        public struct TaskBonus
+        {
+            public readonly int Id;
+            public readonly int Num;
+
+            public TaskBonus(int id, int num)
+            {
+                Id = id;
+                Num = num;
+            }
+        }
+
         /// <summary>
         /// The backing fields are filled only by Initialize, through the protected setters. Reading
         /// a field directly before any getter or Initialize has run gives the int default 0.
@@ -27,6 +44,11 @@
         protected int m_BonusId3;
         protected int m_BonusNum3;
         /// <summary>
+        /// Derived from the three bonus pairs above, not from a column of its own. Null until
+        /// Initialize has run.
+        /// </summary>
+        protected IReadOnlyList<TaskBonus> m_TaskBonuses;
+        /// <summary>
         /// Overrides the inherited grouping key. The getter loads the row first, so grouping uses
         /// the column value and not the field's default 0.
         /// </summary>
@@ -82,7 +104,8 @@
         }
         /// <summary>
         /// Bonuses come as three numbered pairs, each an id plus a count from its own column:
-        /// BonusId1 goes with BonusNum1, and so on.
+        /// BonusId1 goes with BonusNum1, and so on. These six properties give the raw column
+        /// values, empty pairs included. To grant or show the bonuses, use TaskBonuses.
         /// </summary>
         public int BonusId1
         {
@@ -154,6 +177,49 @@
             protected set
             {
                 m_BonusNum3 = value;
+            }
+        }
+
+        /// <summary>
+        /// The bonuses the task grants, in column order. Pairs without a positive id and a positive
+        /// count are left out. An id used by several pairs has one entry, at its first position,
+        /// with the counts summed. Empty when the row grants nothing, never null.
+        /// </summary>
+        public IReadOnlyList<TaskBonus> TaskBonuses
+        {
+            get
+            {
+                Initialize();
+                return m_TaskBonuses;
+            }
+        }
+
+        /// <summary>
+        /// How many of the given bonus id the task grants, over all pairs; 0 if it grants none.
+        /// </summary>
+        public int GetTaskBonusNum(int bonusId)
+        {
+            foreach (TaskBonus bonus in TaskBonuses)
+            {
+                if (bonus.Id == bonusId)
+                {
+                    return bonus.Num;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the task's bonuses to totals, which maps bonus id to count. Entries already there
+        /// are raised, not replaced, so the bonuses of several tasks can be summed in turn.
+        /// </summary>
+        public void AddTaskBonusesTo(Dictionary<int, int> totals)
+        {
+            foreach (TaskBonus bonus in TaskBonuses)
+            {
+                int current;
+                totals.TryGetValue(bonus.Id, out current);
+                totals[bonus.Id] = current + bonus.Num;
             }
         }
 
@@ -182,9 +248,42 @@
             BonusNum2 = QueryInt("BonusNum2");
             BonusId3 = QueryInt("BonusId3");
             BonusNum3 = QueryInt("BonusNum3");
-            // All ten columns are read before the base call, so the fields are already set by the
-            // time the base Initialize runs.
+            m_TaskBonuses = BuildTaskBonuses();
+            // All ten columns are read and the bonus list is built before the base call, so the
+            // fields are already set by the time the base Initialize runs.
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Reads the fields and not the properties: m_Initialized is still false while this runs,
+        /// so a getter would enter Initialize again without end.
+        /// </summary>
+        private IReadOnlyList<TaskBonus> BuildTaskBonuses()
+        {
+            List<TaskBonus> bonuses = new List<TaskBonus>();
+            MergeTaskBonus(bonuses, m_BonusId1, m_BonusNum1);
+            MergeTaskBonus(bonuses, m_BonusId2, m_BonusNum2);
+            MergeTaskBonus(bonuses, m_BonusId3, m_BonusNum3);
+            // Rows are shared, so callers only get a read-only view.
+            return bonuses.AsReadOnly();
+        }
+
+        private static void MergeTaskBonus(List<TaskBonus> bonuses, int id, int num)
+        {
+            // An unfilled or half-filled pair grants nothing.
+            if (id <= 0 || num <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < bonuses.Count; i++)
+            {
+                if (bonuses[i].Id == id)
+                {
+                    bonuses[i] = new TaskBonus(id, bonuses[i].Num + num);
+                    return;
+                }
+            }
+            bonuses.Add(new TaskBonus(id, num));
         }
     }
 }
